PathFindAdjuster leaves waypoints in the result that the grid does not need. A jump that begins exactly where the previous kept one ends is thrown away, and overlapping jumps are cut down to single steps, so an agent gets extra stops on open ground. I want callers to be able to ask for a path with as few waypoints as the clear runs between path cells allow, taking the shorter route when several are equally short in stops. It must be off by default, so callers that do not ask for it keep today's waypoints exactly.

AdjustPath begins with _CalCombine, which fills m_CombineInfoList with jumps, and then _CalCombinedLineToResult turns those jumps into points. How many waypoints come out is therefore settled by which jumps survive in that list. The obstacle test itself is sound; the choice among the jumps that pass it is where waypoints are wasted.

The comment on _CalCombine states the rule. A range that starts inside the last kept one and reaches further shortens the last one to end at the new start, and a range that starts exactly at the last end is dropped. Both are local decisions made while moving forward through the start positions. Neither asks how many stops the finished path has.

The dropped case is easy to hit with a right-angle turn. Take five path cells at row and column (0,0), (0,1), (0,2), (1,2), (2,2), with an obstacle at (1,1). From position 0 the farthest clear jump is to 2, because the blocks to 3 and 4 both contain (1,1). From position 1 nothing is clear beyond the next cell, for the same reason. From position 2 the jump to 4 is clear, since it only covers column 2. That gives [0,2) and then [2,4), and the second starts exactly at the end of the first, so it is dropped. The path visits cells 0, 2, 3 and 4, although cell 3 lies on a straight clear run.

The cutting case is the comment's own example. Six cells whose farthest jumps are [0,3), [1,4) and [2,5) end up as [0,1), [1,2), [2,5), which means stops at 0, 1, 2 and 5. A staircase (0,0), (0,1), (1,1), (1,2), (2,2), (2,3) with obstacles at (2,0) and (0,3) produces just those jumps. Going 0, 3, 5 is also clear there, and so is 0, 2, 5, so one of the four stops is unnecessary.

The tempting small repair is to accept a range that starts at the last end. It would help the right-angle turn but not the staircase, where the waste comes from shortening jumps that were already good. It would also change the waypoints of every existing caller. I know PathFindMachine calls Init and then AdjustPath(st) on its own adjuster, and it should go on getting what it gets today unless it asks otherwise.

So I keep _CalCombine as the default and add a second way of choosing jumps, _CalFewestCombine, behind a public field m_FewestWaypoints that starts as false. A field suits this class, which already exposes m_StPoint and m_EdPoint that way. It also leaves the signatures of Init and AdjustPath alone, so the existing calls compile and take the same branch as now.

The new method works backwards from the last cell. For each start it records the smallest number of runs that reaches the end, the length of that route, and the position to go to next. When it considers a start, every later position is already solved, so a candidate end costs one run plus whatever that end needs. On the right-angle path position 2 needs one run, position 1 needs two, and position 0 finds the jump to 2 with a total of two runs. The result is stops at 0, 2 and 4.

I make the run count the first criterion and length only the tie-breaker. Pure length looks attractive, but on a straight stretch the direct run and the run with a stop in the middle have the same length, and float rounding could then keep a pointless stop. Integer counts have no such problem. The price is that a route with fewer stops can be slightly longer than one with more, and the comment on the field says so, so that whoever turns it on knows what it optimises.

For the length to mean something it has to use the points that end up in the list. On paths of three or more cells the first and last waypoints sit on edge midpoints facing the path, as the comment on AdjustPath says, so measuring from cell centres would be slightly off at both ends. A small helper, _GetWaypointPosition, gives those edge midpoints for the two ends and the centre for anything between, using the direction helpers the class already has.

Both choosers need the same clearance test, so I move the index lookup and the HaveObstacle call into _IsRunClear. The condition and the order of arguments stay as they are, and _CalCombine still scans from the far end and stops at the first clear one. Keeping one test matters because the two modes should never disagree about what counts as a clear run, only about which clear runs to take.

The neighbouring path cell needs no clearance test, because the default walk already steps there whenever no jump covers a position. That step is the fallback for every start, so the backward pass always has a complete route. On a path of one or two cells there is nothing to skip, so the method leaves the list empty and returns. The point-writing step then sees an empty list, which _CalCombine also leaves for such paths, since its loop has no start to visit.

The ranges I emit join end to start, for instance [0,2) and [2,4). The lookup behind the point writer is half-open, so position 2 should belong only to the second range and the walk should go from 0 to 2 to 4. Single steps such as [0,1) are stored as ranges too. Those already occur today after a range is cut down, so nothing downstream has to learn a new shape.

Cost deserves a thought because HaveObstacle covers a whole block of cells. The pass considers every pair of positions, so it grows with the square of the path length, and the default scan can do the same when most jumps are blocked. I compare count and length before asking about obstacles, so a candidate that cannot win never triggers the block test. Scanning from the far end should find low counts early and rule out many nearer ends.

A test should pin the right-angle path in both modes. With the field off, the list after AdjustPath holds st, the first cell's edge point, the centres of cells 2 and 3, and the last cell's edge point, five entries. With it on, the centre of cell 3 is gone and four remain. The staircase should go from five entries to four as well, and I would accept either cell 2 or cell 3 as the middle stop, since both give two runs. A two-cell path should give identical lists in both modes. Letting PathFindMachine turn the option on is a separate decision for whoever owns that class.

@@ -5,7 +5,9 @@
  * writes cell centres for the shortened path into the caller's result list. Finally it moves the
  * first and last waypoints onto the cell edges that face their neighbours and puts the given start
  * position in front. The direction helpers read row and column changes between consecutive path
- * cells, and _GetRectPosition maps a direction to an edge midpoint.
+ * cells, and _GetRectPosition maps a direction to an edge midpoint. Setting m_FewestWaypoints
+ * replaces the default choice of jumps with one that leaves as few waypoints as the clear runs
+ * between path cells allow.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,11 +40,19 @@
     public Vector3 m_StPoint = Vector3.zero;
     public Vector3 m_EdPoint = Vector3.zero;
 
+    /// <summary>
+    /// When true, AdjustPath picks the jumps that leave the fewest waypoints, and the shortest
+    /// route among those with equally few. The route can be slightly longer than one with more
+    /// waypoints. When false, the jumps come from the forward scan in _CalCombine.
+    /// </summary>
+    public bool m_FewestWaypoints = false;
+
     private PathFindData m_Data;
     private List<PathFindFindInfo> m_InfoList;
     private List<Vector3> m_ResultList;
     /// <summary>
-    /// Ranges rebuilt by each _CalCombine call, appended in ascending order of start.
+    /// Ranges rebuilt by each _CalCombine or _CalFewestCombine call, appended in ascending order
+    /// of start.
     /// </summary>
     private List<CombineInfo> m_CombineInfoList = new List<CombineInfo>();
 
@@ -70,7 +80,8 @@
     /// starts inside the last kept one and reaches further cuts the last one down to end at the new
     /// start. One starting after the last end is appended. Any other range is dropped, including
     /// one inside the last range or starting exactly at its end. Example: [0,3) then [1,4) become
-    /// [0,1),[1,4); then [2,5) gives [0,1),[1,2),[2,5).
+    /// [0,1),[1,4); then [2,5) gives [0,1),[1,2),[2,5). This is the default choice of jumps; see
+    /// _CalFewestCombine for the other one.
     /// </summary>
     private void _CalCombine()
     {
@@ -82,11 +93,7 @@
             CombineInfo info = null;
             for (int end = m_InfoList.Count - 1; end > start + 1; --end)
             {
-                int iIdxStart = m_InfoList[start].m_Node.m_iIndexInList;
-                int iIdxEnd = m_InfoList[end].m_Node.m_iIndexInList;
-                // HaveObstacle checks the whole axis-aligned block of cells between the two
-                // corners, so a clear result means every cell in that rectangle is walkable.
-                if (!m_Data.HaveObstacle(m_Data.GetRow(iIdxStart), m_Data.GetCol(iIdxStart), m_Data.GetRow(iIdxEnd), m_Data.GetCol(iIdxEnd)))
+                if (_IsRunClear(start, end))
                 {
                     info = new CombineInfo();
                     info.m_StInfoIndex = start;
@@ -115,6 +122,98 @@
                     m_CombineInfoList.Add(info);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the path may jump straight between two m_InfoList positions.
+    /// </summary>
+    private bool _IsRunClear(int start, int end)
+    {
+        int iIdxStart = m_InfoList[start].m_Node.m_iIndexInList;
+        int iIdxEnd = m_InfoList[end].m_Node.m_iIndexInList;
+        // HaveObstacle checks the whole axis-aligned block of cells between the two corners, so a
+        // clear result means every cell in that rectangle is walkable.
+        return !m_Data.HaveObstacle(m_Data.GetRow(iIdxStart), m_Data.GetCol(iIdxStart), m_Data.GetRow(iIdxEnd), m_Data.GetCol(iIdxEnd));
+    }
+
+    /// <summary>
+    /// Returns the point a path cell contributes to the result on a path of three or more cells:
+    /// the edge midpoint facing the path for the first and last cell, the centre for the others.
+    /// </summary>
+    private Vector3 _GetWaypointPosition(int infoIndex)
+    {
+        Direction dir = Direction.None;
+        if (infoIndex == 0)
+        {
+            dir = _GetGoNextDirectionInInfoList(infoIndex);
+        }
+        else if (infoIndex == m_InfoList.Count - 1)
+        {
+            dir = _GetReturnPreviousDirectionInInfoList(infoIndex);
+        }
+        return _GetRectPosition(m_InfoList[infoIndex], dir);
+    }
+
+    /// <summary>
+    /// Chooses the ranges that lead from the first cell to the last in the fewest runs, and by the
+    /// shortest length among equally few. Works backwards, so each start builds on the finished
+    /// routes of the cells after it. The ranges join end to start and cover the whole path; a
+    /// single step is stored as a range too. Example: when 0 to 2 and 2 to 4 are the only clear
+    /// jumps on five cells, the result is [0,2),[2,4).
+    /// </summary>
+    private void _CalFewestCombine()
+    {
+        m_CombineInfoList.Clear();
+        int last = m_InfoList.Count - 1;
+        // A path of one or two cells has nothing to skip.
+        if (last < 2)
+        {
+            return;
+        }
+        Vector3[] positions = new Vector3[last + 1];
+        for (int i = 0; i <= last; ++i)
+        {
+            positions[i] = _GetWaypointPosition(i);
+        }
+        // Best route from each position to the last cell. The last cell itself needs no run, so
+        // its entries stay 0.
+        int[] runCounts = new int[last + 1];
+        float[] lengths = new float[last + 1];
+        int[] nextIndexes = new int[last + 1];
+        for (int start = last - 1; start >= 0; --start)
+        {
+            // The path itself steps to the next cell, so that step needs no obstacle check.
+            int bestEnd = start + 1;
+            int bestCount = runCounts[bestEnd] + 1;
+            float bestLength = lengths[bestEnd] + Vector3.Distance(positions[start], positions[bestEnd]);
+            for (int end = last; end > start + 1; --end)
+            {
+                int count = runCounts[end] + 1;
+                float length = lengths[end] + Vector3.Distance(positions[start], positions[end]);
+                // Compare first, because the obstacle check covers a whole block of cells.
+                if (count > bestCount || (count == bestCount && length >= bestLength))
+                {
+                    continue;
+                }
+                if (!_IsRunClear(start, end))
+                {
+                    continue;
+                }
+                bestEnd = end;
+                bestCount = count;
+                bestLength = length;
+            }
+            runCounts[start] = bestCount;
+            lengths[start] = bestLength;
+            nextIndexes[start] = bestEnd;
+        }
+        for (int i = 0; i < last; i = nextIndexes[i])
+        {
+            CombineInfo info = new CombineInfo();
+            info.m_StInfoIndex = i;
+            info.m_EdInfoIndex = nextIndexes[i];
+            m_CombineInfoList.Add(info);
         }
     }
 
@@ -256,11 +355,18 @@
     /// Needs Init first and overwrites the caller's result list. For paths of three or more cells,
     /// the first and last waypoints move from cell centres to the edge midpoints facing the path,
     /// and st is inserted before them, so the list grows by one. Shorter paths keep plain cell
-    /// centres and do not get st.
+    /// centres and do not get st. m_FewestWaypoints decides how the cells to drop are chosen.
     /// </summary>
     public void AdjustPath(Vector3 st)
     {
-        _CalCombine();
+        if (m_FewestWaypoints)
+        {
+            _CalFewestCombine();
+        }
+        else
+        {
+            _CalCombine();
+        }
         _CalCombinedLineToResult();
         // Adjust first position and last position
         if (m_InfoList.Count > 2)
